Collection values print their items raw: string items lose their quotes, a referenced node in a list shows its ToString instead of its arrow and Id, null items vanish, and non-generic dictionary entries print as type names. Items should print the same way single values do.

Format handles single values carefully. Null becomes "(none)", a string is quoted, a referenced node prints as "-> " and its Id, and a Type prints its full name. The last case, for IEnumerable, simply hands the items to string.Join, so each item goes through its own ToString. None of those rules reach items inside a collection. A list holding "a" and "b" prints [a, b], so it cannot be told apart from a list of identifiers or numbers. A null item prints as an empty gap. A node inside a list prints as whatever ModelNode.ToString gives, not its Id, even though the comment above says a referenced node prints as an arrow and its Id. A non-generic dictionary such as a Hashtable enumerates DictionaryEntry structs. Those print as "System.Collections.DictionaryEntry" over and over and show neither keys nor values.

The fix is to send every item back through Format, so items follow the same rules as top-level values. Quoting inside string.Join, or a second small switch for items, would only copy Format's cases and drift from them over time. Recursion also covers lists of lists. For dictionaries I add a case ahead of the IEnumerable one that prints "{key: value, ...}", formatting both key and value through Format. The generic Dictionary also implements IDictionary, so it takes this case too. Before, its entries printed as KeyValuePair text like "[k, v]", and that could be mistaken for a nested list.

The ordering matters. The string case must stay ahead of both collection cases, and the ModelNode case must stay ahead too, so a list node given as a value still prints as a reference and its items are not expanded. I reword the comment so "this case" points clearly at the collection cases. Node items cannot make it loop forever, because they stop at their Id and do not recurse into their contents.

Examples: a List<string> with "a" and null prints [a, ] today and will print ["a", (none)]. A Hashtable mapping "x" to 1 prints [System.Collections.DictionaryEntry] today and will print {"x": 1}. A test should pin both cases, plus a list holding a node, which should print [-> thatId].

@@ -88,9 +88,20 @@
             // A referenced node prints only as an arrow and its Id, not its contents.
             if (value is ModelNode) return "-> " + ((ModelNode)value).Id;
             if (value is Type) return ((Type)value).FullName;
-            // Strings are matched before this case because a string is itself enumerable and would
-            // otherwise print as a list of characters.
-            if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
+            // Strings are matched before the collection cases below because a string is itself
+            // enumerable and would otherwise print as a list of characters.
+            // Dictionaries come before plain lists, because their entries would otherwise print as
+            // entry type names instead of keys and values.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(Format(entry.Key) + ": " + Format(entry.Value));
+                return "{" + string.Join(", ", entries) + "}";
+            }
+            // Items are formatted one by one like single values, so a string item is quoted, a
+            // node item prints as its arrow and Id and a missing item as (none).
+            if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
             return value.ToString();
         }
     }
